Several operations here change the database in more than one step, and a failure in the middle leaves the earlier steps in place. Deleting a commodity picture can remove the picture while the slots recorded for the remaining ones stay as they were. Deleting a tag can empty its table but leave the state column filled, and setting a producer can store a new row while older rows keep the old value. Each of these operations should either take effect completely or change nothing. The row counts returned to callers on success must stay the same.

Three methods in this class write in more than one step: DeleteTags, DeleteCommoditiesPhotoes and SetProducer. None of them opens a transaction, so each statement commits as it finishes. If a later statement fails, through a lock timeout, a deadlock or a missing column, the earlier ones stay and nothing puts the data back. That is the need here: the statements belong together, but nothing tells the database so.

DeleteCommoditiesPhotoes is the worst of the three because its steps are separate calls. It executes the delete on the TP_ table at once and keeps the result in num. It then counts the related ctylnk rows, and depending on that count it may send an update that moves or clears a slot in the equal column. A failure in the count or in the update therefore arrives after the picture is already gone.

Take ptypeid 7 and count "3" with four related rows. The present code deletes the rows of [TP_7] whose names equals 3, reads 4, and sends an update turning 7.4.p into 7.3.p. If that update fails, [TP_7] no longer holds picture 3 while ctylnk still says 7.4.p. With the new code the delete and the update travel in one transaction, so the same failure leaves both the picture and 7.4.p as they are. On success the end state is the same as today.

DeleteTags and SetProducer already send both of their statements as one batch, which is easy to mistake for atomicity. A batch is only a unit of transmission, though. For nub 5 the present text truncates [Tags_5] and then sets the [Tags_5] column of states to NULL. If the second statement fails, the table is empty and states still carries its old values. SetProducer has a milder version of this: the inserted row already has the new value, but older rows with the same settingname keep theirs.

I want one place that knows how to run several statements as a unit, so I add a private method, ExecuteAllOrNothing, that takes the database name and the statements in order. It writes SET XACT_ABORT ON, BEGIN TRANSACTION, the statements and COMMIT TRANSACTION into one text and hands that to DbHelperSQL.ExecuteSql with the connection string resolved as before. XACT_ABORT matters: without it, some run-time errors end only the failing statement, and the batch would carry on to the commit with half the work done.

The other route is to open a SqlConnection and a SqlTransaction here, since the file already imports that namespace. I decide against it. Every write in these methods goes through DbHelperSQL, and opening connections directly would bypass whatever timeout and error handling that helper applies. Keeping the transaction in the SQL text changes what is sent but not who sends it.

For the picture deletion to fit into one transaction, the code has to know what the update is before it deletes anything. I therefore build the delete text first without running it, do the count, and let the switch only choose the update text. The count reads ctylnk, type_class_relationship and typegklnk, none of which the delete names, so moving it ahead should not alter the number. A useful side effect is that a failing count query now happens before any write.

The rules in the switch stay as they are. Four related rows with count "3" rename the fourth slot, four with "4" clear it, three rewrite equal to the .3.p form, and everything else needs no update. The three update texts repeat the same parent_id subquery, so I hold it once in a local string and append it. The resulting SQL reads the same as today. When no update is chosen, the delete runs alone through ExecuteSql, since a single statement is already atomic.

The return value needs care. Today the method returns the update's result whenever an update runs, and the delete's result otherwise. ExecuteSql probably returns what ExecuteNonQuery gives, which adds up the row counts of every statement in the batch. If the delete removes 1 row and the update changes 2, today's answer is 2, but a naive combined batch would give 3. I switch NOCOUNT on around the delete and off again before the update, so the answer stays 2.

The other two methods need no such trick, because both statements are already in one batch and their counts are already combined. TRUNCATE TABLE reports no rows, so DeleteTags still returns the number of states rows updated. SetProducer still returns the inserted row plus the updated ones: for a settingname that already has one row, that is 1 plus 2, so 3 before and after. The SET, BEGIN and COMMIT statements contribute nothing to the total.

TRUNCATE inside a transaction is safe on SQL Server, as it is logged and can be rolled back. The cost is that the lock it takes on the Tags_ table is now held until the update of states finishes, so readers of that table wait a little longer. For a tag deletion I accept that, since a reader getting in between would otherwise see an empty table next to a filled column.

XACT_ABORT, and NOCOUNT when a delete fails midway, are session settings that outlive the batch. Pooled connections are reset before reuse, so this is harmless as long as the helper opens a connection per call. It probably does, given that it takes a connection string each time, but that still has to be checked, together with whether ExecuteSql lets a SQL error reach the caller. Neither question changes what the database keeps after a failure.

Some things I deliberately leave alone. The parent_id subquery in the slot updates is not narrowed to the given ptypeid, and SetProducer inserts a row on every call. Both may deserve a look, but changing them would alter results on success, whereas this work only concerns what happens on failure. The count is also still read outside the transaction, so a relationship changed by someone else between the count and the write can lead to a stale choice, just as it can today. The public signatures do not move, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader.

Tests should run against a real SQL Server database, because the guarantee lives there. For the picture deletion I would pin the result and end state for four related rows with count "3", "4" and "1", for three related rows, and for two. Then I would force the update on ctylnk to fail, with a constraint or a trigger, and assert that the TP_ rows are still present. The same approach works for states in DeleteTags and for the update in SetProducer, where no new usingsetting row may remain. The return values deserve explicit assertions, since the NOCOUNT handling is the easiest part to break later.

@@ -3,8 +3,9 @@
  * pictures and settings, and runs it through DbHelperSQL on the connection string resolved from
  * DBName. Literal values pass through SqlValue and generated table or column names pass through
  * SqlName before being spliced in. Most methods run one batch or one query and return its result.
- * DeleteCommoditiesPhotoes alone takes several steps: it deletes, counts related rows, and may run
- * a second update picked by that count.
+ * Writes made of more than one statement go through ExecuteAllOrNothing, which runs them in a single
+ * transaction. DeleteCommoditiesPhotoes alone takes two steps: it counts related rows, then runs the
+ * delete, together with an update when that count calls for one.
  */
 using System;
 using System.Data;
@@ -44,21 +45,41 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，任一失败则全部回滚
+        /// </summary>
+        /// <param name="DBName">所在数据库的名称</param>
+        /// <param name="statements">按顺序执行的语句</param>
+        /// <returns>各语句影响行数的合计</returns>
+        private int ExecuteAllOrNothing(string DBName, params string[] statements)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // XACT_ABORT makes any run-time error end the batch and roll back; without it some
+            // errors would skip one statement and still reach the commit.
+            strSql.Append("SET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n");
+            foreach (string statement in statements)
+            {
+                strSql.Append(statement).Append(";\r\n");
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strSql.ToString());
+        }
+
         #region 标签
         /// <summary>
-        /// 删除标签
+        /// 删除标签，清空标签表与清除状态列同时成功或同时失败
         /// </summary>
         /// <param name="nub">标签值</param>
         /// <param name="DBName">标签所在数据库地址</param>
         /// <returns></returns>
         public override int DeleteTags(string nub, string DBName)
         {
-            StringBuilder strTemp = new StringBuilder();
-            // One batch with two statements: empty the Tags_<nub> table, then set the same-named
+            string tagName = SqlName("Tags_" + nub);
+            // Two statements in one transaction: empty the Tags_<nub> table, then set the same-named
             // column of states to NULL on every row; nub 5 gives [Tags_5] in both.
-            StringBuilder strSql = strSql = strTemp.Append(string.Concat(new string[] { 
-                "truncate table ", SqlName("Tags_" + nub), " ;\r\nupdate states set ", SqlName("Tags_" + nub), "=NULL;" }));
-            return DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strSql.ToString());
+            return ExecuteAllOrNothing(DBName,
+                "truncate table " + tagName,
+                "update states set " + tagName + "=NULL");
         }
         #endregion
         #region 关系
@@ -117,58 +138,60 @@
 
         #region 商品分析
         /// <summary>
-        /// 删除t.p一图
+        /// 删除t.p一图，删除与图片位置调整同时成功或同时失败
         /// </summary>
         /// <param name="ptypeid">编号</param>
+        /// <param name="count">图片位置</param>
         /// <param name="DBName">所在库地址</param>
-        /// <returns></returns>
+        /// <returns>有位置调整时为调整的行数，否则为删除的行数</returns>
         public override int DeleteCommoditiesPhotoes(string ptypeid, string count, string DBName)
         {
-            StringBuilder strTemp = new StringBuilder();
-            // Deletes rows of TP_<ptypeid> whose names column equals count; num keeps this result
-            // for the paths that skip the follow-up update.
-            StringBuilder strSql = strSql = strTemp.Append(string.Concat(new string[] { 
-                "delete from ", SqlName("TP_" + ptypeid), " where names=('", SqlValue(count), "')" }));
-            int num = DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strSql.ToString());
+            // Deletes rows of TP_<ptypeid> whose names column equals count. Only the text is built
+            // here; it runs once the count below has settled which update goes with it.
+            string strDelete = string.Concat(new string[] {
+                "delete from ", SqlName("TP_" + ptypeid), " where names=('", SqlValue(count), "')" });
             StringBuilder Temp = new StringBuilder();
             // Counts ctylnk rows reached from ptypeid's typegklnk children through
             // type_class_relationship; this count selects the update below.
             StringBuilder equleStr = Temp.Append("SELECT count(ctylnk.parent_id) FROM ctylnk  INNER JOIN type_class_relationship ON ctylnk.id = type_class_relationship.class_id_to " + " INNER JOIN typegklnk ON type_class_relationship.type_id_from = typegklnk.id WHERE typegklnk.parent_id in ('" + SqlValue(ptypeid) + "')");
-            StringBuilder strTemp1 = new StringBuilder();
-            switch (Convert.ToInt32(DbHelperSQL.QueryTable(DbHelperSQL.GetConnectionString(DBName), equleStr.ToString()).Rows[0][0]))
+            int linked = Convert.ToInt32(DbHelperSQL.QueryTable(DbHelperSQL.GetConnectionString(DBName), equleStr.ToString()).Rows[0][0]);
+            // Every update below is limited to ctylnk rows whose parent_id is in this subquery.
+            string strLinked = "parent_id in(SELECT  ctylnk.parent_id  FROM ctylnk INNER JOIN type_class_relationship ON ctylnk.id = type_class_relationship.class_id_to INNER JOIN typegklnk ON type_class_relationship.type_id_from = typegklnk.id)";
+            // Stays null when no slot has to change, which is also the case for any relationship
+            // count other than 4 and 3.
+            string strUpdate = null;
+            switch (linked)
             {
                 // With four related rows, removing picture 3 renames the 4th slot to the 3rd
                 // (ptypeid 7: 7.4.p becomes 7.3.p) and removing 4 clears 7.4.p; any other count
-                // value returns num.
+                // value needs no update.
                 case 4:
                     if (count == "3")
                     {
-                        StringBuilder strSql1 = strTemp1.Append(string.Concat(new string[] { 
-                            "UPDATE ctylnk SET equal='", SqlValue(ptypeid), ".3.p' WHERE equal='", SqlValue(ptypeid), 
-                            ".4.p'  and parent_id in(SELECT  ctylnk.parent_id  FROM ctylnk INNER JOIN type_class_relationship ON ctylnk.id = type_class_relationship.class_id_to INNER JOIN typegklnk ON type_class_relationship.type_id_from = typegklnk.id)" }));
+                        strUpdate = "UPDATE ctylnk SET equal='" + SqlValue(ptypeid) + ".3.p' WHERE equal='" + SqlValue(ptypeid) + ".4.p'  and " + strLinked;
                     }
                     else if (count == "4")
                     {
-                        StringBuilder strSql1 = strTemp1.Append("UPDATE ctylnk SET equal=NULL WHERE equal='" + SqlValue(ptypeid) + ".4.p'  and parent_id in(SELECT  ctylnk.parent_id " + " FROM ctylnk INNER JOIN type_class_relationship ON ctylnk.id = type_class_relationship.class_id_to" + " INNER JOIN typegklnk ON type_class_relationship.type_id_from = typegklnk.id)");
-                    }
-                    else
-                    {
-                        return num;
+                        strUpdate = "UPDATE ctylnk SET equal=NULL WHERE equal='" + SqlValue(ptypeid) + ".4.p'  and " + strLinked;
                     }
                     break;
                 case 3:
                     // With three related rows, equal is set to <ptypeid>.3.p on each ctylnk row
                     // whose parent_id is in the subquery, whatever it held before.
-                    StringBuilder strSql2 = strTemp1.Append("UPDATE ctylnk SET equal='" + SqlValue(ptypeid) + ".3.p' WHERE parent_id in(SELECT  ctylnk.parent_id  FROM ctylnk INNER JOIN type_class_relationship ON ctylnk.id = type_class_relationship.class_id_to INNER JOIN typegklnk ON type_class_relationship.type_id_from = typegklnk.id)");
+                    strUpdate = "UPDATE ctylnk SET equal='" + SqlValue(ptypeid) + ".3.p' WHERE " + strLinked;
                     break;
-                // Any other relationship count needs no renumbering, so the delete's result is
-                // returned.
-                default:
-                    return num;
-            }
-            // Only reached after a case appended an update; the update's result is returned and
-            // num is dropped.
-            return DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strTemp1.ToString());
+            }
+            if (strUpdate == null)
+            {
+                // The delete runs alone and its own result is returned.
+                return DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strDelete);
+            }
+            // NOCOUNT keeps the delete's rows out of the total, so the update's result is returned.
+            return ExecuteAllOrNothing(DBName,
+                "SET NOCOUNT ON",
+                strDelete,
+                "SET NOCOUNT OFF",
+                strUpdate);
         }
         #endregion
 
@@ -195,7 +218,7 @@
         #endregion
         #region 设置厂商
         /// <summary>
-        /// 设置厂商
+        /// 设置厂商，新增与更新同时成功或同时失败
         /// </summary>
         /// <param name="btypeid">品类大类名称</param>
         /// <param name="fullname">厂商</param>
@@ -203,12 +226,14 @@
         /// <returns></returns>
         public override int SetProducer(string btypeid, string fullname, string DBName)
         {
-            StringBuilder strTemp = new StringBuilder();
-            // Insert and update run as one batch: a new settingname row is always inserted, then
-            // every row with that settingname gets the value, so two calls leave two rows both
+            string settingName = SqlValue(btypeid);
+            string settingValue = SqlValue(fullname);
+            // Insert and update run in one transaction: a new settingname row is always inserted,
+            // then every row with that settingname gets the value, so two calls leave two rows both
             // holding the latest value.
-            StringBuilder strSql = strSql = strTemp.Append(string.Concat(new string[] { "insert into usingsetting(settingname,value) values('", SqlValue(btypeid), "','", SqlValue(fullname), "');update usingsetting set value='", SqlValue(fullname), "' where settingname='", SqlValue(btypeid), "'" }));
-            return DbHelperSQL.ExecuteSql(DbHelperSQL.GetConnectionString(DBName), strSql.ToString());
+            return ExecuteAllOrNothing(DBName,
+                "insert into usingsetting(settingname,value) values('" + settingName + "','" + settingValue + "')",
+                "update usingsetting set value='" + settingValue + "' where settingname='" + settingName + "'");
         }
         #endregion
     }
